When the game's data tables contain a bad cell, the loading code says little or nothing useful. A non-numeric integer silently becomes 0, a bad decimal or a row that is too short throws without saying which row or column is at fault, a text line with no separator vanishes, and the duplicate-id warning gives only the parsed id. Please make each of these cases leave a warning that lets whoever maintains the tables find the offending cell or line. Values returned, rows kept and exceptions thrown must stay as they are, and legitimately blank cells must not produce noise.

The cell readers treat bad data in three different ways, and none of them helps the person who has to fix the table. GetInt calls int.TryParse, stores the outcome in success and then never looks at it, so a typo is indistinguishable from a real 0. GetFloat lets float.Parse throw, and the exception does not say which row or column it came from. GetString indexes split directly, so a short row ends in an index error that is just as anonymous.

The text loader has two weak spots of its own. A row whose split gives one cell or none is skipped under a comment saying it is the case of no value, but a line that has content and has merely lost its separators takes the same path and disappears. The duplicate warning prints only dbData.ID, which is the value after parsing. If the id is read through GetInt, as it probably is, two rows with ids "12a" and "30x" both become 0: the first is stored under 0 and the second is reported as "Already Exist ID : 0", which points at nothing a person can search for.

I want the warnings where the failure is detected, so the readers are the right place for cell problems. The alternative is to remember the current row in a field and have every loop set it, but that field goes stale as soon as one loader forgets it or leaves through an exception. Each reader already receives the whole split array, so the first cell of the row can identify it with no extra state. In these tables the first cell is probably the id, which is what a table editor would search for anyway. The column is given by its index, followed by the header name when _splitter has one at that position. The index always appears because _splitter may hold another table's headers if some loader does not refresh it; that still has to be checked.

Take a cell "12a" in column 0. Today GetInt returns 0 and gives no sign that parsing failed. With the new lines it still returns 0, and a warning reads: Not an integer, 0 used : row "12a", column 0, then the header name in brackets if there is one, then value "12a". A cell "7" returns 7 both ways and raises no warning.

Blank cells need care. Rows can carry a trailing carriage return, so an empty last cell may arrive as "\r", which is not equal to string.Empty and fails TryParse. That is an ordinary blank, so GetInt warns only when the trimmed cell still has content. The skipped-line check uses the same test, which keeps truly empty lines quiet while a line such as "100 Hello" is reported with its line number.

For GetFloat I keep the exception. Returning 0 instead would make it agree with GetInt, but it would also change what a load does with broken data, and the request is for diagnostics only. Catching, warning and rethrowing with a bare throw keeps the same exception type, so "abc" still ends in a FormatException, now preceded by a warning that names the cell. In the same way, asking for index 5 in a row of three cells first warns that the row has only 3 cells and then throws as it does today.

The new warnings go through Logger.Instance.LOG_WARNING, as the duplicate message already does, and not through Log, because Log follows the verbose flag and these cases matter in a normal run too. One visible consequence is that a table with many non-integer values in integer columns will now be noisy. I consider that correct, since each of those values is being read as 0.

A test should pin that GetInt gives 0 for "12a" with one warning, and 0 for "" and "\r" with none. It should also check that GetFloat on "abc" and GetString past the end of a row both warn and still throw. For the text loader, a duplicate should keep the first row and name the line and raw first cell of the second, and a line without separators should be skipped with a warning.

@@ -28,7 +28,13 @@
 
 			// 값이 없는 경우.
 			if( split.Length <= 1 )
+			{
+				// A line with content but no separator is a broken row, not an empty one.
+				if( strData.Trim().Length > 0 )
+					Logger.Instance.LOG_WARNING( "Text row skipped, no separator : line "+ ( r + 1 ) +", \""+ strData.Trim() +"\"" );
+
 				continue;
+			}
 
 			int col							= 0;
 
@@ -85,7 +91,7 @@
 
 			// A duplicate id is logged and its row skipped, so the first row with that id stays.
 			if( _tTextData.ContainsKey( dbData.ID ) )
-				Logger.Instance.LOG_WARNING( "Already Exist ID : "+ dbData.ID );
+				Logger.Instance.LOG_WARNING( "Already Exist ID : "+ dbData.ID +", line "+ ( r + 1 ) +", first cell \""+ split[ 0 ] +"\"" );
 			else
 				_tTextData.Add( dbData.ID, dbData );
 		}
@@ -107,8 +113,29 @@
 		}
 	}
 
+	string DescribeCell( string[] split, int col )
+	{
+		// The row is named by its first cell. The header name is added when there is one at this
+		// index.
+		string result						= "row \""+ split[ 0 ] +"\", column "+ col;
+
+		if( _splitter != null && _splitter.Length > col )
+			result							+= " ("+ _splitter[ col ].Trim() +")";
+
+		return result;
+	}
+
+	void WarnIfCellMissing( string[] split, int col )
+	{
+		// Only reports; the caller's own access to the cell still throws.
+		if( split.Length <= col )
+			Logger.Instance.LOG_WARNING( "Cell missing, row has only "+ split.Length +" cells : "+ DescribeCell( split, col ) );
+	}
+
 	int GetInt( string[] split, int col )
 	{
+		WarnIfCellMissing( split, col );
+
 		// An empty cell gives 0. A non-numeric cell also gives 0, because TryParse leaves result
 		// at 0 when it fails.
 		if( split[ col ] != string.Empty )
@@ -116,6 +143,10 @@
             int result;
             bool success = int.TryParse(split[col], out result);
 
+			// A blank last cell can still hold a carriage return, which is not worth a warning.
+			if( !success && split[ col ].Trim().Length > 0 )
+				Logger.Instance.LOG_WARNING( "Not an integer, 0 used : "+ DescribeCell( split, col ) +", value \""+ split[ col ] +"\"" );
+
 			Log( col, result );
 
 			return result;
@@ -126,10 +157,23 @@
 
 	float GetFloat( string[] split, int col )
 	{
-		// An empty cell gives 0. Unlike GetInt, a non-numeric cell makes float.Parse throw.
+		WarnIfCellMissing( split, col );
+
+		// An empty cell gives 0. Unlike GetInt, a non-numeric cell makes float.Parse throw; the
+		// cell is reported before the exception goes on to the caller.
 		if( split[ col ] != string.Empty )
 		{
-			float result					= float.Parse( split[ col ] );
+			float result;
+
+			try
+			{
+				result						= float.Parse( split[ col ] );
+			}
+			catch( Exception )
+			{
+				Logger.Instance.LOG_WARNING( "Not a number : "+ DescribeCell( split, col ) +", value \""+ split[ col ] +"\"" );
+				throw;
+			}
 
 			Log( col, result );
 
@@ -143,6 +187,8 @@
 	{
 		// Returns the cell as it is, including any trailing carriage return left over from
 		// splitting on '\n' alone. An index past the row's cell count throws.
+		WarnIfCellMissing( split, col );
+
 		string result						= split[ col ];
 
 		Log( col, result );
